The ECO nozzle expansion reports the wrong outlet when the nozzle is generous for its mass flow. In that case no balance point exists within the searched pressures, and the result drops to the minimum expansion pressure, so a nearly lossless nozzle looks like the most restrictive one. With an inlet close to saturation, the outlet can even come out above the inlet pressure. Both cases should give an outlet just under the inlet pressure, 1.0 below it. Expansions that already converge within a valid pressure range, and over-restricted nozzles, must keep their present results.

CalcEcoBoreExpansion looks for the chamber pressure at which two outlet temperatures agree, the isentropic one and the one corrected for kinetic energy. It searches between the minimum expansion pressure and a point 1.0 below the inlet pressure. Whatever goes wrong in that search ends in a single catch, which always picks the lower bound. The comment there calls this a fallback, and the summary calls it safe for degenerate inputs. The trouble is that a search without a root is not always degenerate, and the lower bound is not always the right end.

The objective returns the corrected temperature minus the isentropic one. When it is negative, the velocity the mass flow needs takes more enthalpy than the isentropic expansion to that pressure releases, so the nozzle is too tight there. When it is positive, the expansion releases more than the flow needs. Bisection wants opposite signs at the two bounds, so it fails both when the objective is negative at each end and when it is positive at each end. Those two failures mean opposite things.

Negative at both ends is the over-restricted nozzle: even the deepest expansion considered is not enough, and the minimum expansion pressure is a reasonable answer. Positive at both ends is the generous nozzle: the flow already gets through with a drop smaller than the 1.0 left out at the top of the interval. The balance then lies between the upper bound and the inlet pressure, so the upper bound is off by less than 1.0, while the lower bound may be off by most of the interval.

Zero mass flow shows it most clearly. The kinetic term is half the square of mass flow times volume over lossFactor times area, so it is zero and the corrected enthalpy equals the inlet enthalpy. For superheated vapour the temperature at that enthalpy is above the isentropic one at any lower pressure, so the objective is positive everywhere. Take an inlet pressure of 500 and suppose the minimum expansion pressure comes out as 300. Today the search throws and the outlet is set to 300, a drop of 200 for no flow at all. With the change the outlet is set to 499.

The second fault is in the interval itself. The minimum expansion pressure is at least 10 above the saturation pressure at the inlet entropy, and nothing ties it to the inlet pressure. With an inlet at 500 and that saturation pressure at 495, the lower bound is at least 505 while the upper bound is 499. If the search fails, the present fallback puts the outlet at 505 or more, so pressure rises across a nozzle. When the lower bound reaches the upper one there is no room to search, and I take the upper bound directly, giving 499. That holds even for a large flow, because the nominal minimum cannot serve as an outlet pressure there.

I considered simply changing the catch to return the upper bound, but that would break the over-restricted case, which today gets a sensible answer. Moving the upper bound closer to the inlet would not help either: with zero flow there is no crossing at any distance, and the offset exists so that a zero pressure drop is never tested. Deciding from the signs of the objective is the only approach that separates the two failures, and the objective already carries that information.

I require a positive value at both ends, not only at the upper one. If the upper end is positive and the lower end negative, the bisection has a valid bracket today and returns a root, and I do not want to alter results that converge. An exact zero at an end is also left to the root finder. The check costs at most two more evaluations of the objective, each of which overwrites nozzleOutlet. That is harmless, since the final UpdateByPressureAndEnthalpy call sets the state again from the chosen pressure.

The check belongs inside the existing try, because evaluating the objective can make the fluid functions throw, and such failures should still end at the minimum expansion pressure. NaN needs no special handling: comparisons with it are false, so a zero mass flow combined with a zero area, for example, goes on to the bisection exactly as it does now. A zero area with a real flow gives an infinite kinetic term, hence no positive sign for superheated vapour, and it also stays at the lower bound.

The CSH3, CSW and CSV compressor code all goes through this method, and the CSW calculation passes the point after the muffler on as the inlet of a second nozzle. An overstated drop in the first step therefore carries into the next one. Signatures stay as they are, so those calls compile untouched, but their figures will probably shift at low ECO flow, which is the intended effect.

Tests should pin four things: zero or tiny mass flow with a superheated inlet gives inlet pressure minus 1.0; a near-saturated inlet whose minimum pressure lies above the inlet gives the same; a very small area still gives the minimum expansion pressure; and an ordinary case with a crossing still lands on the converged pressure. In each, the outlet enthalpy should equal the inlet enthalpy.

@@ -49,8 +49,12 @@
     /// (orifice-limited) outlet state. Uses a tolerance of 0.001 and at most
     /// <see cref="MaxIterations"/> iterations.
     ///
-    /// <para>If bisection fails to converge (degenerate inputs), the outlet is calculated at the
-    /// minimum expansion pressure as a safe fallback.</para>
+    /// <para>If the nozzle passes its mass flow with less pressure drop than the search covers, or
+    /// if the minimum expansion pressure leaves no room below the inlet pressure, the outlet is
+    /// calculated 1.0 below the inlet pressure.</para>
+    ///
+    /// <para>If bisection fails for any other reason (nozzle too restrictive, degenerate inputs),
+    /// the outlet is calculated at the minimum expansion pressure as a safe fallback.</para>
     /// </summary>
     public static RefrigerantPoint CalcEcoBoreExpansion(
         IFluidData fluidData,
@@ -61,7 +65,7 @@
         const double tolerance = 1e-3;
 
         // The upper bound stays 1.0 below the inlet pressure, so the search never tests a chamber
-        // at zero pressure drop.
+        // at zero pressure drop. It is also the result when the actual drop is smaller than that.
         double upperBound = nozzleInlet.Pressure - 1.0;
         double lowerBound = GetMinExpansionPressure(fluidData, nozzleInlet);
 
@@ -70,23 +74,35 @@
             MassFlow = nozzleInlet.MassFlow,
         };
 
+        System.Func<double, double> temperatureDifference = pressure => SolveTemperatureEqual(
+            fluidData,
+            nozzleInlet,
+            nozzleOutlet,
+            lossFactor,
+            nozzleCrossSectionArea,
+            pressure);
+
         double chamberPressure;
         try
         {
-            // Bisection needs the objective to have opposite signs at the two bounds; if it does
-            // not, or if it fails to converge, the catch below is taken.
-            chamberPressure = MathNet.Numerics.RootFinding.Bisection.FindRoot(
-                pressure => SolveTemperatureEqual(
-                    fluidData,
-                    nozzleInlet,
-                    nozzleOutlet,
-                    lossFactor,
-                    nozzleCrossSectionArea,
-                    pressure),
-                lowerBound,
-                upperBound,
-                tolerance,
-                MaxIterations);
+            if (lowerBound >= upperBound
+                || IsPressureDropNegligible(temperatureDifference, lowerBound, upperBound))
+            {
+                // Falling back to the lower bound here would report the largest pressure drop for
+                // a nearly lossless nozzle, or an outlet pressure above the inlet pressure.
+                chamberPressure = upperBound;
+            }
+            else
+            {
+                // Bisection needs the objective to have opposite signs at the two bounds; if it is
+                // negative at both, or if it fails to converge, the catch below is taken.
+                chamberPressure = MathNet.Numerics.RootFinding.Bisection.FindRoot(
+                    temperatureDifference,
+                    lowerBound,
+                    upperBound,
+                    tolerance,
+                    MaxIterations);
+            }
         }
         catch (System.Exception)
         {
@@ -102,10 +118,25 @@
     }
 
     /// <summary>
+    /// Tells whether the nozzle passes its mass flow with a smaller pressure drop than the search
+    /// interval covers, which is the case when the objective is positive at both bounds.
+    /// </summary>
+    private static bool IsPressureDropNegligible(
+        System.Func<double, double> temperatureDifference,
+        double lowerBound,
+        double upperBound)
+    {
+        // NaN compares as false, so such inputs are left to the root finder and its fallback.
+        return temperatureDifference(upperBound) > 0.0
+            && temperatureDifference(lowerBound) > 0.0;
+    }
+
+    /// <summary>
     /// Bisection objective: computes both the isentropic outlet temperature and the
     /// enthalpy-corrected orifice-limited outlet temperature at the candidate chamber pressure;
     /// returns the corrected temperature minus the isentropic one. The root of this function is
-    /// the chamber pressure at which the nozzle is at its physical limit.
+    /// the chamber pressure at which the nozzle is at its physical limit. A positive value means
+    /// the expansion releases more enthalpy than the flow velocity needs, a negative one less.
     /// </summary>
     private static double SolveTemperatureEqual(
         IFluidData fluidData,
@@ -121,7 +152,8 @@
         double temperatureOutlet = nozzleOutlet.Temperature;
 
         // Velocity is m·v/(lossFactor·A), and the kinetic energy per unit mass is v²/2. A zero
-        // lossFactor or area divides by zero.
+        // lossFactor or area divides by zero. A zero mass flow gives zero kinetic energy, so the
+        // objective has no sign change for superheated vapor.
         double kineticEnergy = System.Math.Pow(
             (nozzleInlet.MassFlow * nozzleOutlet.Volume) / (lossFactor * nozzleCrossSectionArea),
             2.0) / 2.0;
@@ -149,7 +181,8 @@
     /// <summary>
     /// Minimum allowable chamber pressure for ECO expansion: the higher of 10 above the saturation
     /// pressure at the inlet entropy and 75 percent of the way from that saturation pressure to
-    /// the critical flow pressure below inlet pressure.
+    /// the critical flow pressure below inlet pressure. For an inlet close to saturation the result
+    /// can lie above the inlet pressure, so the caller has to check it against its upper bound.
     /// </summary>
     private static double GetMinExpansionPressure(IFluidData fluidData, IRefrigerantPoint nozzleInlet)
     {
